The chase camera in PhantomBlast always sits the full boom length behind the target, even when a wall or other level geometry lies between them, so the player's view can end up behind or inside that geometry. Let designers choose which layers block the boom, and have it draw in when one of them is in the way. Rigs that choose no layers must behave exactly as now.

Each frame the rig turns and pitches boomPivot, then sets the boom's local position to Vector3.forward times minus boomLength. That distance is unconditional: nothing there asks whether the space behind the pivot is free. With the boom length at 8 and a wall square across the boom 5 units from the pivot, the boom still lands at local z of -8, which at unit scale is 3 units beyond the wall.

The place to deal with this is right after the boom is extended, since the pitch from boomAngle is already applied and the boom's world position gives the exact segment to test. I sweep a sphere from the pivot to that position instead of casting a thin ray, because a ray can slip past a corner while the view around the camera still cuts into it. Simply lowering boomLength would be the cheap alternative, but it would cramp the view everywhere to solve a problem that only exists near geometry.

With a radius of 0.3, the same wall stops the sphere after 4.7 units, so the boom goes to local z of -4.7. The sweep works in world units while boomLength is local, so I shorten by the ratio of hit distance to full world distance. If the rig were scaled by 2, the full distance would be 16 and the same hit would give a local length of 2.35, again 4.7 in the world. This assumes the boom hangs directly from the pivot, which is probably so but should be checked in the scene.

A very close obstacle needs a floor, or the camera would collapse onto the target. A wall 0.8 units away gives a hit at 0.5, and I hold the boom at a minimum of 1, accepting that the camera may then poke slightly through. That minimum is itself capped by boomLength, so a rig with a deliberately short boom is never pushed out further than it asked for. Triggers are ignored, since pickups and zones should not move the camera. The target's own layer is best left out of the mask. The separate height offset of the boom end under doCameraRotation is not part of the sweep, so a strong tilt close to a ceiling could still clip.

The mask starts empty and the whole step is skipped in that case, which matters because the PhantomBlastGameManager rig is also created from code in a scene setup and should keep its present framing. No length is remembered between frames, so ResetCamera needs nothing new; the cost is that the boom returns to full length at once when the way clears. Tests should pin the empty mask at the full 8, the wall at 5 units, the minimum, a trigger collider being ignored, and the scaled rig.

@@ -2,7 +2,8 @@
  * Drives a chase camera built from a pivot, a boom and a boom end. Each frame the rig snaps to the
  * target. The pivot then turns gradually toward the target's horizontal travel direction, at a
  * rate that grows with the target's speed. After that the pivot pitches down by boomAngle, and the
- * boom is pushed back by boomLength. When doCameraRotation is set, the boom end also eases toward
+ * boom is pushed back by boomLength, or by less when a collider on boomCollisionMask is in the way.
+ * When doCameraRotation is set, the boom end also eases toward
  * a gravity-driven tilt, which offsets its height and pitches the camera as PhantomBlastCamera
  * does. ResetCamera restores the pivot and the last target position, so a reload isn't read as
  * movement.
@@ -36,6 +37,14 @@
 		public float minSpeedThreshold = 0.25f;
 		public float maxSpeedThreshold = 10f;
 		public float maxHeightOffset = 2.5f;
+
+		[Header("Boom Collision")]
+		[Tooltip("Layers that block the boom. When empty, the boom always keeps its full length.")]
+		public LayerMask boomCollisionMask;
+		[Tooltip("Clearance kept around the boom, in world units.")]
+		public float boomCollisionRadius = 0.3f;
+		[Tooltip("The boom is never shortened below this, in the same units as boomLength.")]
+		public float minBoomLength = 1f;
 		
 		private Quaternion  _origianlBoomPivot;
 
@@ -106,6 +115,23 @@
 			
 			boom.localPosition = Vector3.forward * -boomLength;
 
+			if (this.boomCollisionMask.value != 0) {
+				// Sweeps from the pivot to the fully extended boom and stops it at the first
+				// obstacle.
+				Vector3 boomOffset = boom.position - boomPivot.position;
+				float fullDistance = boomOffset.magnitude;
+				RaycastHit hit;
+
+				if (Physics.SphereCast(boomPivot.position, this.boomCollisionRadius, boomOffset, out hit, fullDistance, this.boomCollisionMask, QueryTriggerInteraction.Ignore)) {
+					// The hit distance is in world units and boomLength is local, so the boom is
+					// shortened by their ratio. This keeps a scaled rig correct.
+					float blockedLength = this.boomLength * (hit.distance / fullDistance);
+					// A boom that is already shorter than the minimum must not be lengthened.
+					float shortestLength = Mathf.Min(this.minBoomLength, this.boomLength);
+					boom.localPosition = Vector3.forward * -Mathf.Max(blockedLength, shortestLength);
+				}
+			}
+
 			this._lastTargetPos = targetPos;
 
 			if (this.doCameraRotation) {
